When the answer delegate of the test hub throws, or picks a status the listener refuses, the failure vanishes: the client waits for its timeout and later requests go unanswered. Such a request should get a 500 at once, later requests should still be served, and disposing the hub should fail the test with the original exceptions, even where a client error was expected. The bad request test has a related blind spot: it accepts its exceptions without confirming that each call reached the hub. It should confirm that, so the error checks mean what they say.

The hub's serving loop runs as a task that nobody awaits. For each request it records the line, asks the answer delegate for a status and a body, sets the status on the response and writes the bytes. There is no handling around the delegate call or the status assignment. An exception from either one leaves the loop, ends the task, and is stored in a task object that nothing ever looks at.

That has two effects. The request in hand never gets a response, so the client call sits there until HttpClient gives up, which is 100 seconds by default. The loop is also gone, so any later request on the same hub meets the same silence. The test then fails with a cancellation that says nothing of the real mistake, which lies in the delegate.

Take a delegate that throws InvalidOperationException for /broken and returns 200 for /next. Under the present lines, GET /broken is recorded, the exception escapes, and the client times out; GET /next is not even recorded, because nobody fetches the next context. Under the new lines, GET /broken gets a 500 straight away, GET /next gets its 200, and the InvalidOperationException is kept for the test to see.

A second way into the same hole is a status outside what HttpListener accepts. A delegate returning (0, "") does not throw itself, but assigning 0 to StatusCode raises ProtocolViolationException. For the person writing the test this is the same kind of slip, so I put the assignment inside the same try as the delegate call. In both cases the catch block sets the status to 500 and leaves the body null, which the existing null handling turns into an empty response.

Answering 500 is not enough on its own. The bad request test expects HttpRequestException from UploadPackageToAdvanceAsync, and a 500 probably produces that very exception too. A broken delegate could then go from a slow failure to a quick false pass, which is worse. So the fault has to reach the test by a road that does not depend on what the client makes of the response.

I considered a property that each test checks at the end. The trouble is that a check at the end never runs when the client call throws first, and that is the likely case after a 500. It would also have to be remembered in every test. Dispose runs on both roads, since these tests hold the hub in a using statement, so Dispose is where I raise the kept exceptions.

Throwing from Dispose is normally poor manners because it replaces an exception already on its way out of the using block. Here I want exactly that. The exception is raised only if the hub failed to produce an answer, and then whatever the client or an assertion says afterwards is most likely a consequence. When no fault is kept, Dispose only closes the listener as it does today, and an ordinary assertion failure comes through untouched.

I use AggregateException because more than one request can fail before the hub is disposed, and the inner exceptions keep their types, messages and stack traces. Dispose copies the list and clears it under the lock before throwing, so a second call has nothing left to report. That matters for a test that calls Dispose explicitly inside a using block, where the block calls it once more on the way out.

Ordering matters as well. The fault is stored before the 500 is written, just as the request line is recorded before its response. Once an awaited client call has returned with the 500, the fault is already in the list, so disposing right afterwards cannot miss it. The list has its own lock because the loop and the test run on different threads.

I keep the try narrow on purpose. Writing the bytes and closing the response stay outside it, because a failure there means the connection has gone, and by then the headers may already be sent, so a 500 could not be delivered anyway. Reporting such a failure as a faulty answer would also blame the delegate for something it did not do. The bare catch around fetching a context concerns closing the listener and needs no change.

The bad request test has its own half of the problem. HttpRequestException is also what HttpClient throws when it cannot connect at all, so the present assertion on UploadPackageToAdvanceAsync would hold against a hub that is not listening. The recorded lines settle the matter. After each of the three calls I check that the record has grown by exactly one, so an exception raised without a request cannot pass for a 400 answer.

I also check what was recorded, as far as I can be sure of it. The token request must start with POST /connect/token and Basic credentials, and the advance upload must carry "Bearer tok". The download must be a GET of /packages/1, which follows from the URI the test builds. I leave out the path of the advance upload, and whether the download sends its token, because both rest on the client's code and would still have to be checked there. All the existing exception assertions stay.

The hub's new behaviour needs tests of its own, or it could quietly decay. One sends three plain requests: /broken throws, /zero returns status 0, and anything else returns 200. It expects 500, 500 and 200, three recorded lines, and an AggregateException from Dispose holding InvalidOperationException and then ProtocolViolationException. I give that HttpClient a timeout of ten seconds, so a loop that dies again fails the test soon rather than after the default wait.

The other test pins down the false pass. Its delegate always throws, and inside the using block it expects HttpRequestException from GetStringAsync, which the 500 duly causes. Without a report from Dispose that block would complete happily; with it, the block as a whole must end in an AggregateException with the delegate's exception inside. Both tests use absolute addresses built from hub.Url, so they exercise the hub alone and do not lean on how the client forms its base address.

@@ -28,12 +28,15 @@
 		/// <summary>
 		/// Each request is recorded before its response is written. Once an awaited client call
 		/// returns, its record is already in Requests, so tests can read the list without waiting
-		/// further.
+		/// further. A request whose answer cannot be produced gets an empty 500, and Dispose then
+		/// throws what went wrong, so a mistake in an answer delegate cannot pass for a client
+		/// error.
 		/// </summary>
 		private sealed class TestHub : IDisposable
 		{
 			private readonly HttpListener _listener = new HttpListener();
 			private readonly Func<string, string, string, (int status, string json)> _answer;
+			private readonly List<Exception> _faults = new List<Exception>();
 			public readonly List<string> Requests = new List<string>();
 
 			public TestHub(Func<string, string, string, (int, string)> answer)
@@ -50,7 +53,8 @@
 				_listener.Prefixes.Add(Url);
 				_listener.Start();
 				// Serve runs unawaited. Its loop ends when GetContextAsync throws after Dispose
-				// closes the listener.
+				// closes the listener. Nothing observes its task, so a failure to produce an answer
+				// is kept in _faults for Dispose to report.
 				Task.Run(Serve);
 			}
 
@@ -72,10 +76,25 @@
 					lock (Requests) Requests.Add(line + " " + body);
 					// The delegate gets AbsolutePath without the query, while the record keeps
 					// PathAndQuery.
-					var (status, json) = _answer(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
-					// A null body from the delegate becomes an empty response.
+					string json;
+					try
+					{
+						int status;
+						(status, json) = _answer(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
+						// The setter throws for a status outside the range HttpListener accepts,
+						// which is as much a faulty answer as a delegate that throws.
+						context.Response.StatusCode = status;
+					}
+					catch (Exception ex)
+					{
+						// Kept before the response is written, so the fault is known once the
+						// client's call returns.
+						lock (_faults) _faults.Add(ex);
+						context.Response.StatusCode = 500;
+						json = null;
+					}
+					// A null body, from the delegate or after a fault, becomes an empty response.
 					var bytes = Encoding.UTF8.GetBytes(json ?? string.Empty);
-					context.Response.StatusCode = status;
 					context.Response.ContentType = "application/json";
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					// Closing the response is what sends it. The client's call completes only
@@ -84,7 +103,22 @@
 				}
 			}
 
-			public void Dispose() => _listener.Close();
+			/// <summary>
+			/// Throws the kept faults, if any. This replaces an exception already leaving the using
+			/// block, which is then most likely only a consequence of the fault.
+			/// </summary>
+			public void Dispose()
+			{
+				_listener.Close();
+				Exception[] faults;
+				lock (_faults)
+				{
+					// Cleared so that a second Dispose has nothing left to report.
+					faults = _faults.ToArray();
+					_faults.Clear();
+				}
+				if (faults.Length > 0) throw new AggregateException("The test hub could not produce an answer.", faults);
+			}
 		}
 
 		/// <summary>
@@ -143,16 +177,63 @@
 			{
 				// A refused client is told apart from other token errors.
 				await Assert.ThrowsAsync<NotAuthorizedException>(() => HubClientBase.GetAccessToken(Security(hub.Url), CancellationToken.None));
+				Assert.StartsWith("POST /connect/token Basic ", Assert.Single(hub.Requests));
 
 				var client = new TemplateHubApiClient(http);
 				var package = new TempFileUploadModel { MainTemplateId = Guid.NewGuid(), VariableManifest = "{}", PackageContent = new byte[] { 7 } };
 				// The same 400 status surfaces as HttpRequestException from the advance upload but
 				// as BadRequestException from the package download below.
 				await Assert.ThrowsAsync<HttpRequestException>(() => client.UploadPackageToAdvanceAsync(package, "tok", CancellationToken.None));
+				// A failed connection is an HttpRequestException too, so the record has to show that
+				// the hub really answered this call.
+				Assert.Equal(2, hub.Requests.Count);
+				Assert.Contains(" Bearer tok ", hub.Requests[1]);
 				// The package URI is absolute, built from hub.Url rather than relative to the
 				// HttpClient's BaseAddress.
 				await Assert.ThrowsAsync<BadRequestException>(() => client.GetPackageFromUriAsync(new Uri(hub.Url + "packages/1"), "tok"));
-			}
+				Assert.Equal(3, hub.Requests.Count);
+				Assert.StartsWith("GET /packages/1", hub.Requests[2]);
+			}
+		}
+
+		[Fact]
+		public async Task FaultyAnswers_GetA500AndAreReportedWhenTheHubIsDisposed()
+		{
+			using (var hub = new TestHub((method, path, body) =>
+			{
+				if (path == "/broken") throw new InvalidOperationException("no answer");
+				if (path == "/zero") return (0, "");
+				return (200, "{}");
+			}))
+			// The short timeout makes a hub that stops answering fail the test soon.
+			using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+			{
+				using (var broken = await http.GetAsync(hub.Url + "broken")) Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+				using (var zero = await http.GetAsync(hub.Url + "zero")) Assert.Equal(HttpStatusCode.InternalServerError, zero.StatusCode);
+				// The hub goes on serving after a fault.
+				using (var next = await http.GetAsync(hub.Url + "next")) Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+				Assert.Equal(3, hub.Requests.Count);
+
+				var report = Assert.Throws<AggregateException>(() => hub.Dispose());
+				Assert.Collection(report.InnerExceptions,
+					fault => Assert.IsType<InvalidOperationException>(fault),
+					fault => Assert.IsType<ProtocolViolationException>(fault));
+			}
+		}
+
+		[Fact]
+		public async Task FaultyAnswer_IsReportedEvenWhenAClientErrorIsExpected()
+		{
+			var report = await Assert.ThrowsAsync<AggregateException>(async () =>
+			{
+				using (var hub = new TestHub((method, path, body) => throw new InvalidOperationException("no answer")))
+				using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+				{
+					// The 500 satisfies this check, so only Dispose can tell that the hub failed.
+					await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync(hub.Url + "broken"));
+				}
+			});
+			Assert.IsType<InvalidOperationException>(Assert.Single(report.InnerExceptions));
 		}
 	}
 }
